The action button can promise something a press cannot deliver. A groggy target of the ridable type that cannot actually be ridden still enables the button and carries the target markers, and pressing sends a skill request with a placeholder ID. The same happens if the creature stops being ridable just before the press. The markers also go stale when one creature moves from one groggy type to another. The button and markers should be active only when a press would do something, and the markers should match the target's current groggy type, including when it becomes usable again.

The button's usable state comes straight from the finder. Update stores the result of GroggyTargetFinder.Get in m_groggyAvailable, and that one boolean feeds SetButtonStatus, the marker check and the guard in OnButtonDown. Separately, Update works out m_groggySkillID, starting from -1 and filling it in according to the groggy type. Nothing compares the two, so "a target was found" is treated as "a press has something to do", which is not always so.

The ridable branch is where they part. When the type is GroggyRidable, the ID becomes -2 only if the creature's IsRidable is true; otherwise it stays at -1, which the field's own comment defines as nothing applying. The finder can still have returned true, and then the button is enabled, the markers are on the creature, and a press reaches the skill call because -1 is not -2.

Take a creature with NetID 7, type GroggyRidable, IsRidable false, and a finder that returns true. Today m_groggyAvailable is true and m_groggySkillID is -1, so SetButtonStatus receives true. A press clears both markers and calls Player.Skill with -1 as the skill ID. With the new lines, targetFound is true but the ID is -1, so m_groggyAvailable becomes false, SetButtonStatus receives false, the markers are torn down, and a press returns before it touches anything.

There is a second way into the same fault. OnButtonDown checks IsRidable again before mounting, which is sensible, but the check is joined with the -2 test in one condition. If the creature was ridable at the last Update and is not at the press, the condition fails and the else branch runs Player.Skill with -2. That value is a marker for mounting and not a skill, so the recheck turns a stale mount into a bogus cast.

I fix the first by keeping m_groggyAvailable as the single answer everybody reads, and making its meaning stricter: the finder found a target and the ID is not -1. The raw finder result becomes a local. The alternative is to test the ID in each of the three consumers, but then the button, the markers and the press could drift apart again, and that drift is exactly the present problem.

For the press I separate the question "is this a mount" from "is the mount still possible". If the ID is -2 and IsRidable is now false, the method returns before clearing the markers. The next Update resolves the target again and takes them down if the creature is still the one found, so clearing them in the press as well would gain nothing. If the mount is possible, or the action is a skill, the markers go first and the action follows, in the order used today.

The stricter flag has a consequence for the markers that I have to handle. Today the marker check compares the current target's NetID with the one m_target held before the lookup. Suppose creature 7 is found while unridable, and becomes ridable a few frames later. The previous NetID is 7 and the current one is 7, so the comparison says nothing changed and the markers would never appear, although the button has just lit up. With the old flag this did not matter, because the markers were built as soon as the creature was found.

So I stop asking what the previous frame's target was and record what the markers were last built for. m_markedNetID and m_markedGroggyType are set when the markers are created and reset to Invalid and None whenever no action is available. In the case above, the record is empty while creature 7 is unridable, so the first usable frame sees a mismatch and builds the markers. GetPrevTargetNetID then has no purpose, and the capture before the lookup goes with it.

Recording the type as well solves the other weakness. The marker prefabs are picked by groggy type, yet the present comparison looks only at the NetID. If creature 7 goes from Groggy to GroggyDown while it remains the target, both sides of the comparison are 7 and the Groggy markers stay up. Under the new lines the record holds 7 and Groggy, the creature now reports 7 and GroggyDown, IsMarkedTarget is false, and both markers are rebuilt. Reading the old type from the creature just before the lookup would not do: it is the same object, so it would already report its new type.

I compare against the creature's own GroggyType and not the type the finder hands back, because the creature's value is the one the prefabs depend on. The two probably agree whenever a target is available, but if the finder reports a state slightly ahead of the creature, comparing the wrong one could either miss a change or rebuild every frame. Storing and comparing the same property avoids both.

One existing behaviour deserves care: after a press the markers are gone and do not come back while the same target remains unchanged. I keep that by leaving the record alone in OnButtonDown. Creature 7 in the same type still matches, so nothing is rebuilt. What does change is that if the skill moves the creature into another groggy type, and a press can act on it there, new markers appear for the new state. That seems right, since it is a fresh opportunity for the player.

I leave the button's icon alone. It keeps following the groggy type, so an unridable creature shows a disabled mount icon, which tells the player more than an empty button. The riding case also stays as it is: the button is always enabled to dismount, whatever the lookup finds. CombatButtonHandler builds this class by passing it the combat scene, and neither the constructor nor the public methods change shape.

One edge I want to check is a ButtonMapping entry that is itself -1. Such an entry would now disable the button where today it would be sent as a skill ID. Since the field already uses -1 for nothing to do, that is probably the desired reading, but it is worth confirming that no character relies on it.

A test should drive Update with a stubbed finder. It should pin that GroggyRidable with IsRidable false disables the button, leaves no markers and issues neither Ride nor Skill on a press. It should then flip IsRidable to true on the same NetID and expect markers and a working mount. Further cases are IsRidable dropping between Update and the press, which must do nothing, a type change on one NetID, which must rebuild exactly once, and repeated updates after a press with nothing changed, which must not rebuild at all.

@@ -2,9 +2,9 @@
  * Drives the combat HUD's action button from the player's current groggy target: each Update asks
  * the player's GroggyTargetFinder for a target and its groggy type, picks the skill or ride action
  * that type maps to, and sets the button's visual state and enabled flag to match. A target marker
- * effect and an indicator object are kept on the chosen target and rebuilt only when the target's
- * NetID changes between frames. OnButtonDown acts on what the last Update stored, so Update must
- * run before a press is handled.
+ * effect and an indicator object are kept on the chosen target while a press would act on it, and
+ * rebuilt when that target's NetID or groggy type changes, or when it becomes usable again.
+ * OnButtonDown acts on what the last Update stored, so Update must run before a press is handled.
  */
 namespace Assets.Script.Engine
 {
@@ -15,6 +15,17 @@
         private readonly CombatHUDScene m_uiCombatScene;
 
         private CreatureScript m_target;
+        /// <summary>
+        /// Target and groggy type the markers were last built for. Kept when a press clears the
+        /// markers, so an unchanged target is not marked again; reset once no action is available.
+        /// </summary>
+        private ServerLibrary.Packets.NetID m_markedNetID = ServerLibrary.Packets.NetID.Invalid;
+        private GroggyType m_markedGroggyType = GroggyType.None;
+
+        /// <summary>
+        /// True only when the finder reported a target and m_groggySkillID holds something that a
+        /// press can do to it.
+        /// </summary>
         private bool m_groggyAvailable;
         /// <summary>
         /// Skill cast on press: a ButtonMapping entry for the groggy types, -2 to mount a ridable
@@ -49,10 +60,7 @@
         public void Update()
         {
             GroggyType beforeGroggyType;
-            // Captured before the finder overwrites m_target, so a change of target can be
-            // detected after the lookup.
-            ServerLibrary.Packets.NetID prevTargetNetID = this.GetPrevTargetNetID();
-            this.m_groggyAvailable = Engine.Instance.Player.GroggyTargetFinder.Get(out this.m_target, out beforeGroggyType);
+            bool targetFound = Engine.Instance.Player.GroggyTargetFinder.Get(out this.m_target, out beforeGroggyType);
             this.m_groggySkillID = -1;
             switch (beforeGroggyType)
             {
@@ -73,7 +81,7 @@
                     break;
                 case GroggyType.GroggyRidable:
                     // -2 is set only when the creature can actually be ridden; otherwise the ID
-                    // stays -1.
+                    // stays -1 and the target does not count as available below.
                     if (this.m_target.IsRidable)
                     {
                         this.m_groggySkillID = -2;
@@ -83,6 +91,10 @@
                     break;
             }
 
+            // The button, the markers and OnButtonDown all read this one flag, so they agree on
+            // whether a press has anything to do.
+            this.m_groggyAvailable = targetFound && this.m_groggySkillID != -1;
+
             // While riding, the button always shows GetOff and stays enabled so it can dismount,
             // whatever the lookup found.
             if (Engine.Instance.Player.IsRiding)
@@ -108,42 +120,49 @@
                         break;
                 }
 
-                // Outside riding, the button is usable only when the finder reported an available
-                // target.
+                // Outside riding, the button is usable only when a press would act on the target.
+                // The icon above follows the groggy type alone, so a creature that cannot be
+                // ridden shows a disabled GetOn.
                 this.m_uiCombatScene.SetButtonStatus(CombatButtonType.Action, this.m_groggyAvailable, string.Empty, 1.0f, true, 0);
             }
 
-            this.CheckGroggyTargetEffectCreate(this.m_groggyAvailable, prevTargetNetID);
+            this.CheckGroggyTargetEffectCreate(this.m_groggyAvailable);
             
             // Runs every frame with the current target and effect, either of which may be null.
             Util.UpdateGroggyEffect(this.m_target, this.m_groggyTargetEffect);
         }
 
-        private ServerLibrary.Packets.NetID GetPrevTargetNetID()
-        {
-            if(Util.IsNull(this.m_target))
-            {
-                return ServerLibrary.Packets.NetID.Invalid;
-            }
-            return this.m_target.NetID;
+        /// <summary>
+        /// Whether the markers were last built for this creature in its present groggy type. The
+        /// marker prefabs are picked by groggy type, so a change of type needs new ones. Stays true
+        /// after a press has cleared the markers.
+        /// </summary>
+        private bool IsMarkedTarget(CreatureScript creature)
+        {
+            return creature.NetID == this.m_markedNetID && creature.GroggyType == this.m_markedGroggyType;
         }
 
         /// <summary>
         /// Effects follow the target: cleared when nothing is available, rebuilt when an available
-        /// target's NetID differs from the previous frame's (e.g. switching from creature A to B),
-        /// and left alone for the same target.
-        /// </summary>
-        private void CheckGroggyTargetEffectCreate(bool groggyAvailable, ServerLibrary.Packets.NetID prevTargetNetID)
+        /// target is not the one last marked (e.g. switching from creature A to B) or has changed
+        /// its groggy type since (e.g. from Groggy to GroggyDown), and left alone otherwise.
+        /// </summary>
+        private void CheckGroggyTargetEffectCreate(bool groggyAvailable)
         {
             if (!groggyAvailable)
             {
                 this.DestroyGroggyTargetEffect();
                 this.DestroyGroggyTargetIndicator();
-            }
-            else if (!Util.IsNull(this.m_target) && this.m_target.NetID != prevTargetNetID)
+                // Forgotten, so the same creature is marked afresh once it becomes usable again.
+                this.m_markedNetID = ServerLibrary.Packets.NetID.Invalid;
+                this.m_markedGroggyType = GroggyType.None;
+            }
+            else if (!Util.IsNull(this.m_target) && !this.IsMarkedTarget(this.m_target))
             {
                 this.CreateGroggyTargetEffect(this.m_target);
                 this.CreateGroggyTargetIndicator(this.m_target);
+                this.m_markedNetID = this.m_target.NetID;
+                this.m_markedGroggyType = this.m_target.GroggyType;
             }
         }
 
@@ -207,18 +226,27 @@
                 return;
             }
 
+            // Also covers a target that was found but that no action applies to.
             if (!this.m_groggyAvailable)
             {
                 return;
             }
 
-            // Markers are cleared before the action is issued; a later Update rebuilds them only
-            // if the target's NetID changes, since CheckGroggyTargetEffectCreate ignores the same
-            // target.
+            // IsRidable is checked again at press time. A creature that stopped being ridable since
+            // the last Update makes the press do nothing, as -2 is not a skill that can be cast;
+            // the next Update then settles the button and the markers.
+            bool isRideAction = this.m_groggySkillID == -2;
+            if (isRideAction && !this.m_target.IsRidable)
+            {
+                return;
+            }
+
+            // Markers are cleared before the action is issued; the record of the marked target is
+            // kept, so a later Update does not rebuild them while that target stays available with
+            // the same groggy type.
             this.DestroyGroggyTargetEffect();
             this.DestroyGroggyTargetIndicator();
-            // IsRidable is checked again at press time before mounting.
-            if (this.m_groggySkillID == -2 && this.m_target.IsRidable)
+            if (isRideAction)
             {
                 Engine.Instance.Player.Ride(this.m_target);
             }
